The sentinel environment spells the same placeholder text and the same placeholder port again for every field, so a typo in one of them would compile and leave an entry that no longer matches the rest. FromJObject has a similar problem: its two host names are cleaned up by separate pieces of code with differently written guards, nested inside a null check, which hides the one real difference between them. Please state each placeholder and the host clean-up once, and make FromJObject read straight through. Behaviour must stay exactly as it is, including when fdHost is left untrimmed.

The initializer of NullEnvironment writes the literal "invalid" twelve times and the literal -1 twice. Nothing ties these together. If someone adds a field and types "Invalid" or "invald", the compiler accepts it and the sentinel quietly holds two kinds of placeholder. The value is a convention of this class, so it should have a name here and be written down once.

FromJObject repeats itself in a less obvious way. It trims fdHost behind a guard that uses string.IsNullOrEmpty together with a port test, and trims mdHost behind a plain null comparison. At first glance the two hosts seem to follow different rules about empty strings. They do not, because trimming an empty string gives an empty string. The only difference with any effect is that fdHost also requires fdPort to be greater than 0, while mdHost does not look at mdPort at all.

For the placeholders I use two private constants, InvalidText and InvalidPort, and have the initializer refer to them. I considered building the sentinel with a loop over the fields by reflection, but that would also reach fields the initializer leaves alone on purpose or by accident, such as accountSystemBaseUri and bikeUri, and it would change what the sentinel holds. Naming the values keeps the list explicit and leaves every unassigned field just as it is. The two enum entries, accountSystemEnvironment and HostPlatform, have nothing to share and keep their present values.

The constants stay private. Nothing in this job needs them elsewhere, and other code that checks for the sentinel text probably compares the field value, which does not change. Since constants are static members, Json.NET does not treat them as part of the object when it fills an EnvironmentDescription from JSON, so the set of names it reads is the same as today. That matters because this class doubles as the shape of the configuration.

For the hosts I add a small private helper, TrimHost, that returns null for null and the trimmed string otherwise. The null-conditional operator would be shorter, but nothing in these lines shows which language version the project builds with, and a conditional expression works on all of them. The helper holds only the part the two hosts share. The port test remains in FromJObject, beside the fdHost assignment, because it belongs to that host alone and should be easy to spot.

It would be tempting to drop the port test too and trim both hosts the same way. I leave it, since that would alter results: an environment with fdPort 0 or -1 currently keeps any whitespace around fdHost, and the comment there says so. Whether that is desirable is a separate question. The comment keeps this warning but loses the words about the host being non-empty, which no longer match a condition in the code and never affected the outcome.

The null check on env becomes an early return, so the normal path is no longer indented inside it. ToObject on a JObject probably never yields null in practice, but the method handles that case today and continues to return null for it. I also drop the cast to JToken. JObject derives from JToken and inherits the generic ToObject method, so the call reaches the same code. Passing a null jObject raises a NullReferenceException with or without the cast, and I add no guard for it.

Take JSON with fdHost " host-a ", fdPort 9405 and no mdHost. The present lines find a non-empty host and a positive port, set fdHost to "host-a", and skip mdHost because it is null. The new lines pass the port test, get "host-a" from TrimHost, and then assign null back to mdHost, which was null already. Now set fdPort to 0 in the same JSON. Both forms leave fdHost as " host-a " with its spaces. With fdHost "" and fdPort 9405, the present guard skips the trim, while the new code trims the empty string and still ends with "".

Callers get the same thing as before. The front-door job loads its environment by passing the first active environment to FromJObject and hands fdHost and fdPort to its connection settings, so the trimmed host and the untouched port are exactly what it depends on. No public name, signature or field changes. The one thing that differs mechanically is that a null or empty host is now assigned to its own field again, and since these are plain fields that has no side effect.

A test should pin the cases that a later tidy-up could break: fdHost trimmed with a positive port, fdHost untrimmed with port 0 and with -1, mdHost trimmed even when mdPort is not positive, and null and empty hosts passing through as they came. For the sentinel, it is worth asserting that the text fields in the initializer equal the literal "invalid" and both ports equal -1. Those assertions should use the literals, so that an accidental change to a constant is caught.

@@ -9,6 +9,10 @@
 
 public class EnvironmentDescription
 {
+    // Placeholders that mark the unusable fields of NullEnvironment.
+    private const string InvalidText = "invalid";
+    private const int InvalidPort = -1;
+
     public string name;
 
     /// <summary>
@@ -42,51 +46,54 @@
         return string.Format("{0}:{1}", fdHost, fdPort);
     }
 
+    // Removes surrounding whitespace from a host name; a missing (null) host stays null.
+    private static string TrimHost(string host)
+    {
+        return host == null ? null : host.Trim();
+    }
+
     /// <summary>
     /// One shared static instance with public mutable fields, so a write to it is seen by every
     /// user of NullEnvironment.
     /// </summary>
     public static readonly EnvironmentDescription NullEnvironment = new EnvironmentDescription {
-        name = "invalid",
-        fdHost = "invalid",
-        fdPort = -1,
-        ecoUri = "invalid",
-        accountSystemId = "invalid",
-        accountSystemSecret = "invalid",
+        name = InvalidText,
+        fdHost = InvalidText,
+        fdPort = InvalidPort,
+        ecoUri = InvalidText,
+        accountSystemId = InvalidText,
+        accountSystemSecret = InvalidText,
         accountSystemEnvironment = EnvironmentType.PreProd,
-        epicWASClientId = "invalid",
-        epicWASClientSecret = "invalid",
-        steamClientId = "invalid",
-        steamClientSecret = "invalid",
-        xsollaTransactionType = "invalid",
-        doorbellUri = "invalid",
+        epicWASClientId = InvalidText,
+        epicWASClientSecret = InvalidText,
+        steamClientId = InvalidText,
+        steamClientSecret = InvalidText,
+        xsollaTransactionType = InvalidText,
+        doorbellUri = InvalidText,
         HostPlatform = global::HostPlatform.Unknown,
-        mdHost = "invalid",
-        mdPort = -1
+        mdHost = InvalidText,
+        mdPort = InvalidPort
     };
 
     public static EnvironmentDescription FromJObject(JObject jObject)
     {
-        var env = ((JToken)jObject).ToObject<EnvironmentDescription>();
+        var env = jObject.ToObject<EnvironmentDescription>();
 
-        if (env != null)
+        if (env == null)
         {
-            // fdHost is trimmed only when it is non-empty and the port is positive; with port 0 or
-            // -1, any surrounding whitespace stays.
-            if (!string.IsNullOrEmpty(env.fdHost) && env.fdPort > 0)
-            {
-                env.fdHost = env.fdHost.Trim();
-            }
-
-            // mdHost is trimmed whenever it is non-null, regardless of mdPort.
-            if (env.mdHost != null)
-            {
-                env.mdHost = env.mdHost.Trim();
-            }
-
-            return env;
+            return null;
         }
 
-        return null;
+        // fdHost is trimmed only when the port is positive; with port 0 or -1, any surrounding
+        // whitespace stays.
+        if (env.fdPort > 0)
+        {
+            env.fdHost = TrimHost(env.fdHost);
+        }
+
+        // mdHost is trimmed regardless of mdPort.
+        env.mdHost = TrimHost(env.mdHost);
+
+        return env;
     }
 }
